A text panel draws every line below the previous one and ignores the height of its rectangle, so a long text runs out of the bottom over whatever lies there. A screen should be able to ask for the text to move up as lines appear, with the newest line staying inside. Text shown all at once then shows its closing lines. Screens that don't ask must look as they do today.

Draw walks Texts from index 0 to the end and puts line i at Pos.Y plus i times lineHeight, which is 36. Nothing there looks at Rec.Height, so the panel knows its rectangle but never uses it to limit where text lands. Take a rectangle 120 high and a text of five lines: the last line starts 144 below the top, already past the bottom edge. The about screen and the news screen both feed line-by-line panels with texts whose length probably varies, so this is a natural thing for the panel itself to handle.

I want an opt-in flag, off by default, because screens such as the battle and hero ones build panels against rectangles that may well be lower than their text, and they should not start losing their top lines unasked. With the flag off the first drawn line is 0 and the position formula reduces to the present one, so nothing moves for them. Shrinking lineHeight to squeeze the text in would make long texts overlap, and simply stopping at the bottom edge would hide the end for good. Moving up suits a panel that already reveals lines one after another: by the time a line leaves at the top, it has been on view for several line times.

The first line to draw follows from two numbers. The rectangle holds Rec.Height divided by lineHeight whole lines, so 120 gives 3. The newest line is elapsedTime divided by perLineTime, cut down to a whole number and capped at the last index. In the five-line example, at 0.7 s per line, 1.0 s gives line 1 as the newest, so drawing still starts at line 0. At 3.0 s the newest is line 4, drawing starts at line 2, and line 4 lands 72 below the top instead of 144, ending at 108 and so inside the 120.

Some edges need care. A rectangle lower than 36 would hold zero lines, so I count at least one; otherwise the start would fall past the newest line and hide it. An empty Texts array makes the last index -1, and the lower bound of 0 keeps the start valid. When the mode is not line by line, which is also the state after ViewAll, the newest line is simply the last one, so the panel jumps to the end. That agrees with ViewAll marking the panel Ready, but it means a long text shown at once loses its opening, and the comment on the flag should say so. The PreSpace indent stays tied to index 0, so it leaves with the first line and doesn't hop onto whichever line is on top.

A test should pin the start line for that five-line case at 1.0 s and 3.0 s, the same case with the flag off, a text short enough to fit, and a rectangle lower than one line.

@@ -21,6 +21,10 @@
         private Rectangle Rec;
         public bool Ready;
         public bool PreSpace = true;
+
+        // When set, a text with more lines than the rectangle holds moves up as its lines appear,
+        // so the newest one stays inside. Text shown all at once then shows its last lines.
+        public bool KeepInside = false;
 
         private Vector2 Pos;
 
@@ -91,9 +95,31 @@
             Ready = true;
         }
 
+        private int GetFirstLine()
+        {
+            if (!KeepInside)
+            {
+                return 0;
+            }
+
+            // Whole lines only, e.g. height 120 / 36 = 3, but never less than one.
+            var visibleLines = System.Math.Max(1, Rec.Height/lineHeight);
+            var newestLine = Texts.Length - 1;
+
+            if (TextPanelMode == TextPanelMode.LineByLine)
+            {
+                // The line fading in now, e.g. 3.0 s at 0.7 s per line gives line 4.
+                newestLine = System.Math.Min(newestLine, (int)(elapsedTime/perLineTime));
+            }
+
+            return System.Math.Max(0, newestLine - visibleLines + 1);
+        }
+
         public void Draw()
         {
-            for (var i = 0; i < Texts.Length; i++)
+            var firstLine = GetFirstLine();
+
+            for (var i = firstLine; i < Texts.Length; i++)
             {
                 var str = Texts[i];
                 if (i == 0 && PreSpace)
@@ -132,7 +158,7 @@
                     p = 1;
                 }
 
-                var position = new Vector2(Pos.X, Pos.Y + System.Convert.ToSingle(i*lineHeight));
+                var position = new Vector2(Pos.X, Pos.Y + System.Convert.ToSingle((i - firstLine)*lineHeight));
 
                 CacheManager.DrawString(CoreGame.Current.LightAncient, str, position, Color*p, false, false);
             }
